Code that wants to act the first time a boolean mediator reaches a given value has no direct way to ask for that. A callback given to AddCallback is called at once with whatever the value is and again on every later change, so each caller has to filter the values and unregister itself. Please add AddCallbackOnce, taking the awaited value and a callback. It should call the callback exactly once, on the next change to that value or right away if the value already matches. RemoveCallback should cancel one that is still waiting. AddCallback must behave as it does now.

The mediator offers two ways to react to its value today. WaitValueTrue waits on the event that mirrors the value, which ties up a thread and covers only true. AddCallback hands over a delegate that is called when its message is handled and then on every real change. Neither says "tell me once, when it becomes this", which is what code that wants to do a single thing after a state is reached actually needs.

The cause is in the AddCallback branch of HandleMessage. It calls cb with m_value whatever that value is, then combines cb into m_callback, and set_value calls everything in m_callback for each change. A caller that cares about one value therefore has to ignore the others, remember whether it has already acted, and call RemoveCallback on itself. That removal is only another queued message, so a change already waiting ahead of it still reaches the callback.

Take a mediator whose value is false and a callback f that should act on the first true. With AddCallback, followed by SetValue of true, false and true, f is called with false, true, false and true, four calls for one interesting moment. With AddCallbackOnce awaiting true and the same three SetValue calls, f is called once, with true, on the first of them. The later false and true find nothing waiting.

The other starting point is a value that already matches. If the value is true and I ask for true, there may never be another change to true, so waiting for one would be wrong. AddOnce returns false in that case and HandleMessage calls the callback straight away with true, then keeps nothing. If the value is true and I ask for false, nothing happens until the value goes to false, and then f receives false.

I could build this on top of AddCallback by wrapping the caller's delegate in one that filters and removes itself. That goes wrong with RemoveCallback: the caller would pass its own delegate, Delegate.Remove would look for it in m_callback, and the wrapper would not match. Keeping the caller's delegate itself in separate lists makes cancellation work with the call people already know, and leaves m_callback holding only permanent callbacks.

I keep the request in the same message path as the rest. MediatorMsg gains a once flag and reuses data for the awaited value, and the message goes out with the existing AddCallback code, so the set of message codes does not have to grow. A new MediatorMsg starts with the flag false, so a message built the way AddCallback builds it takes the same branch as before: one call with the current value, then the combine. Going through the queue also means a request is handled in order with the SetValue calls enqueued around it.

The delicate part is threads. The comment in set_value already allows for a Combine or Remove running at the same time, and SynchronousUpToDateFalse, which the program calls on its up-to-date mediator, probably changes the value on the caller's thread and not on the queue. For a permanent callback, missing one change is a blemish that the next change repairs. For a one-shot request it can mean waiting forever, so I do not want to lean on copying a field into a local here.

So the two waiting lists, one for true and one for false, are guarded by m_once_lock. AddOnce compares m_value with the awaited value while holding it, and set_value stores m_value before it enters the same lock in TakeOnce. If AddOnce gets in first and still reads the old value, TakeOnce finds the callback waiting afterwards. If TakeOnce gets in first, AddOnce sees the new value and reports a match. Either way the callback runs, and since TakeOnce empties the list as it reads it, it runs once. The lock object has a field initializer, so it exists before a constructor body can reach set_value.

No callback is ever called with that lock held. set_value takes the waiting list out, releases the lock, and only then calls the permanent callbacks and after them the one-shot ones. A callback that asks for another one-shot only enqueues a message, so it cannot disturb the list being run. I take the list before the permanent callbacks run because one of them could conceivably change the value again; the one-shot callbacks are then still told about the value they asked for, which is why they receive b and not a fresh read of m_value. An exception from a permanent callback still propagates, and in that case the one-shot callbacks already taken are not called.

RemoveCallback now also has to look through both waiting lists. Delegate.Remove leaves a list alone when the delegate is not in it, so a caller that only ever used AddCallback gets the same result as today. A caller that registers the same delegate both ways loses one registration from each list with a single RemoveCallback, and I state in the summary that it cancels a waiting request. With the value false, AddCallbackOnce for true, then RemoveCallback, then SetValue of true, gives no call at all.

The new method is a public virtual member of the class, next to AddCallback. I am not putting it on BooleanMediator, since that would oblige any other implementer to provide it, and that is a larger decision. The program holds its up-to-date and busy mediators by their concrete types, so code there can call it directly; anyone who only has a BooleanMediator probably needs a follow-up. The up-to-date mediator may also ignore values for a while, and a request for true made then should simply stay waiting; that deserves a check against the subclass.

Tests should pin down both starting points for both awaited values, a single call across repeated changes, and cancellation before the change arrives. They should also check that two different one-shot callbacks awaiting the same value each run once, and that a permanent callback registered beside them still sees the full false, true, false, true sequence. Finally, a test that changes the value from a second thread while requests are being handled should show every request answered exactly once, since that is the guarantee the lock is there to give.

@@ -1,6 +1,6 @@
 /*
- * Holds a boolean whose changes are applied in order on a task queue: SetValue, AddCallback and
- * RemoveCallback each wrap a MediatorMsg in a HandleMessageF and enqueue it, and HandleMessage
+ * Holds a boolean whose changes are applied in order on a task queue: SetValue, AddCallback,
+ * AddCallbackOnce and RemoveCallback each enqueue a MediatorMsg in a HandleMessageF, and HandleMessage
  * applies the message later on whichever thread runs that queue. set_value stores the value and
  * mirrors it into an event, set on true and reset on false, which WaitValueTrue waits on. It
  * invokes the combined callbacks only when the value actually changes. UpToDateMediatorImp adds a
@@ -20,6 +20,8 @@
 		public MediatorMsgCode Code ;
 		public BooleanCallback cb ;
 		public bool data ;
+		// Used with AddCallback: cb is to be called a single time, when the value equals data.
+		public bool once ;
 	}
 
 	class BooleanMediatorImp: BooleanMediator
@@ -28,6 +30,11 @@
 		SafeEvent m_event ;
 		bool m_value ;
 		TaskQueue m_task_queue ;
+		// One-shot callbacks still waiting for the value to become true or false. m_once_lock
+		// guards both lists, because the value may change on another thread than the queue's.
+		readonly Object m_once_lock = new Object () ;
+		BooleanCallback m_once_true ;
+		BooleanCallback m_once_false ;
 
 		protected virtual void set_value ([MarshalAs (UnmanagedType.U1)] bool b) 
 		{
@@ -45,8 +52,52 @@
 				// The delegate is copied into a local first, so a concurrent Combine or Remove
 				// cannot leave it null between the check and the call.
 				BooleanCallback c = m_callback ;
+				BooleanCallback once = TakeOnce (b) ;
 				if (c != null)
 					c (m_value) ;
+				if (once != null)
+					once (b) ;
+			}
+		}
+
+		// Hands over the one-shot callbacks waiting for b and forgets them, so each runs only once.
+		BooleanCallback TakeOnce (bool b)
+		{
+			lock (m_once_lock)
+			{
+				BooleanCallback taken = b ? m_once_true : m_once_false ;
+				if (b)
+					m_once_true = null ;
+				else
+					m_once_false = null ;
+				return taken ;
+			}
+		}
+
+		// Keeps cb until the value becomes b, or returns false and keeps nothing if it is b already.
+		// set_value stores the value before it calls TakeOnce, so a change made on another thread
+		// is either seen here or finds cb waiting.
+		bool AddOnce (bool b, BooleanCallback cb)
+		{
+			lock (m_once_lock)
+			{
+				if (m_value == b)
+					return false ;
+
+				if (b)
+					m_once_true = (BooleanCallback)Delegate.Combine (m_once_true, cb) ;
+				else
+					m_once_false = (BooleanCallback)Delegate.Combine (m_once_false, cb) ;
+				return true ;
+			}
+		}
+
+		void RemoveOnce (BooleanCallback cb)
+		{
+			lock (m_once_lock)
+			{
+				m_once_true = (BooleanCallback)Delegate.Remove (m_once_true, cb) ;
+				m_once_false = (BooleanCallback)Delegate.Remove (m_once_false, cb) ;
 			}
 		}
 
@@ -60,6 +111,14 @@
 				case MediatorMsgCode.AddCallback: 
 				{
 					BooleanCallback cb = m.cb ;
+					// A one-shot callback never joins m_callback, and it is called here only if
+					// the value is already the awaited one.
+					if (m.once)
+					{
+						if (!AddOnce (m.data, cb))
+							cb (m.data) ;
+						break ;
+					}
 					cb (m_value) ;
 					m_callback = (BooleanCallback)Delegate.Combine (m_callback, cb);
 					break ;
@@ -67,6 +126,7 @@
 				case MediatorMsgCode.RemoveCallback: 
 				{
 					m_callback = (BooleanCallback)Delegate.Remove (m_callback, m.cb) ;
+					RemoveOnce (m.cb) ;
 					break ;
 				}
 			}
@@ -115,6 +175,20 @@
 			MediatorMsg m = new MediatorMsg () ;
 			m.Code = MediatorMsgCode.AddCallback ;
 			m.cb = b ;
+			m_task_queue.EnqueueTask (new HandleMessageF (this, m)) ;
+		}
+
+		/// <summary>
+		/// Calls b a single time, with bAwaited: right away if the value is bAwaited when the message
+		/// is handled, otherwise on the next change to it. RemoveCallback cancels a waiting callback.
+		/// </summary>
+		public virtual void AddCallbackOnce ([MarshalAs (UnmanagedType.U1)] bool bAwaited, BooleanCallback b)
+		{
+			MediatorMsg m = new MediatorMsg () ;
+			m.Code = MediatorMsgCode.AddCallback ;
+			m.cb = b ;
+			m.data = bAwaited ;
+			m.once = true ;
 			m_task_queue.EnqueueTask (new HandleMessageF (this, m)) ;
 		}
 
